Every time waybill data is filled into the arbitration form, the goods-name suggestions and the goods list are loaded again, even when the new waybill belongs to the same customer and station as the previous one. Staff who correct a number or work through one customer's waybills wait for the same data each time. While the form stays prepared, repeat fills for an unchanged customer and station should keep the goods data already loaded. Preparing the form again must fetch fresh data, and fills with VIP customer data must load as they do today.

The end of the fill works out RevenueCode from the first record, then calls AutoCompleteHelper.InitGoodsInfoAutoComplete and getHpGoodsInfo one after the other. Both take the same four inputs: the revenue code, the user's station code, VipResponse and false. Nothing checks whether those inputs differ from the previous fill, so each waybill pays for both calls. getHpGoodsInfo probably goes to a service and the autocomplete setup probably fetches the same data, so this is likely among the slower parts of a fill, and it runs in line with the control updates.

The waste shows when consecutive waybills share a customer. Other parts of the form call InitStationInfo from several places, using the text of the waybill box, so repeated lookups in one sitting are normal use. The station code belongs to the signed-in user and should hardly ever change, which leaves the customer code as the only input that really varies between ordinary waybills.

I want the fill to recognise that the goods data in place already answers the same question. LoadFillGoods holds that decision and makes both calls when the answer is no. It remembers the revenue code, the station code and the list it obtained, and returns early only when all of them still match. The two calls keep their order and arguments, and an exception from either still reaches the catch block that passes it to CommonUI.HandleUIException.

One alternative is to feed the autocomplete from the list returned by getHpGoodsInfo and so drop one of the two calls. That depends on what AutoCompleteHelper does internally and would mean changing it as well. Another is to run the calls in the background, but the code after a fill may rely on goodsList being ready, and a helper that touches a control should stay on the UI thread. Skipping the repeat leaves the flow synchronous and stays inside this class.

Take a waybill whose customer code is "K100", with station "S01" and no VipResponse, followed by another waybill for "K100". At present the first fill makes both calls and the second makes both again with identical arguments. With LoadFillGoods the first fill makes both calls and remembers "K100" and "S01"; the second finds the same codes and the same non-empty list and returns without calling anything. If a third waybill belongs to "K200", the codes differ and both calls run for the new customer.

A record without a customer code leaves RevenueCode as an empty string, and today that still triggers a load for the station. I keep that. The empty string is compared like any other code, so moving from "K100" to an uncoded record loads again, while two uncoded records in a row share one load.

VipResponse is the awkward input, because I would have to trust that the object has not been altered between fills. I prefer not to reuse anything when it is set: such a fill always makes both calls, and its result is never remembered. The next ordinary fill therefore loads again too, instead of inheriting a list that was built from VIP data. The gain is limited to ordinary waybills, which seems a fair price for not guessing.

The list may also be replaced or emptied by other code in the class. Reuse therefore requires goodsList to be the very object that was remembered and to contain at least one item. This also means that an empty result, perhaps from a failed request, is tried again on the next fill. The remembered state is dropped before the calls start, so an exception halfway cannot leave a half-loaded state looking valid. What I still have to check is whether anything rebinds the suggestions on autoTxtGoodsName1 without touching goodsList, since this test would not notice that.

Reuse has a visible cost: goods added on the server while the form stays prepared do not appear until something forces a load. I limit that by forgetting the remembered list in both entry points, next to the assignment of applyInfoToLost in ArbitrationOfficeToDelay and right after ClearValue in ArbitrationOfficePerfect. Each newly prepared form thus starts with fresh data at its first fill. The comment beside RevenueCode says that both are rebuilt every time, so it has to be corrected as well.

A test should count calls to the goods service. Two fills for one customer should load once, and a change of customer or station should load again. A fill with VipResponse set should always load, as should the ordinary fill after it. An empty result should not be kept, and neither should a list that someone else has replaced. Finally, calling ArbitrationOfficePerfect between two fills for the same customer should bring the load back.

@@ -37,6 +37,58 @@
     /// </summary>
     public partial class UcArbitrationOfficeAdd : UcBaseControl
     {
+        #region 货品信息加载
+
+        // The goods list last loaded by LoadFillGoods and the codes it was loaded for.
+        // lastFillGoods is null when no loaded list may be reused.
+        private ICollection lastFillGoods = null;
+        private string lastFillRevenueCode = null;
+        private string lastFillStationCode = null;
+
+        /// <summary>
+        /// 加载客户货品信息，客户和网点未变化时沿用已加载的数据
+        /// </summary>
+        /// <param name="revenueCode"></param>
+        private void LoadFillGoods(string revenueCode)
+        {
+            string stationCode = AuthManager.AuthUserInfo.StationCode;
+
+            // The loaded data are kept only while goodsList is still the same, non-empty list and
+            // both codes match. With VipResponse set, the data are always loaded again.
+            if (VipResponse == null
+                && lastFillGoods != null && lastFillGoods.Count > 0
+                && object.ReferenceEquals(lastFillGoods, goodsList)
+                && lastFillRevenueCode == revenueCode
+                && lastFillStationCode == stationCode)
+            {
+                return;
+            }
+
+            // Forgotten first, so that an exception in either call leaves nothing to reuse.
+            ForgetFillGoods();
+            AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName1, revenueCode, stationCode, VipResponse, false);
+            goodsList = new CRM.Client.ArbitrationOffice.Business.Service.CommonDataService().getHpGoodsInfo(revenueCode, stationCode, VipResponse, false);
+
+            if (VipResponse == null)
+            {
+                lastFillGoods = goodsList as ICollection;
+                lastFillRevenueCode = revenueCode;
+                lastFillStationCode = stationCode;
+            }
+        }
+
+        /// <summary>
+        /// 清除已加载货品信息的记录，下次填充时重新加载
+        /// </summary>
+        private void ForgetFillGoods()
+        {
+            lastFillGoods = null;
+            lastFillRevenueCode = null;
+            lastFillStationCode = null;
+        }
+
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 遗失转延误功能页面跳转后，初始化默认信息
@@ -51,6 +103,7 @@
                 // update or give up from this mode.
                 AddType = "ToDelay";
                 applyInfoToLost = ProInfo;
+                ForgetFillGoods();
                 btnSubmit.Visible = true;
                 btnReset.Visible = false;
                 BtnUpdate.Visible = false;
@@ -165,6 +218,7 @@
                 // The form is cleared and the responsible-station and worth inputs are reopened
                 // before the lookup. With an empty waybill number, that reset is the only effect.
                 ClearValue();
+                ForgetFillGoods();
                 txtResponsStation.Enabled = true;
                 layoutControlItem37.Enabled = true;
                 txtWorth.Properties.ReadOnly = false;
@@ -686,8 +740,9 @@
                 //客户初始化加入
                 string RevenueCode = string.Empty;
                 // RevenueCode stays empty when the record has no customer code. Even then, the
-                // goods-name autocomplete and goodsList are rebuilt with the current user's
+                // goods-name autocomplete and goodsList are loaded with the current user's
                 // station code, so both reflect the customer of the last loaded waybill.
+                // LoadFillGoods skips the load when they already belong to that customer.
                 if (ProbleApplyInfo[0].CustomerCode != null && !string.IsNullOrEmpty(ProbleApplyInfo[0].CustomerCode))
                 {
                     RevenueCode = ProbleApplyInfo[0].CustomerCode;
@@ -697,8 +752,7 @@
                 {
                     CustomerName = ProbleApplyInfo[0].CustomerName;
                 }
-                AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName1, RevenueCode, AuthManager.AuthUserInfo.StationCode, VipResponse, false);
-                goodsList = new CRM.Client.ArbitrationOffice.Business.Service.CommonDataService().getHpGoodsInfo(RevenueCode, AuthManager.AuthUserInfo.StationCode, VipResponse, false);
+                LoadFillGoods(RevenueCode);
             }
             catch (Exception ex)
             {
